The three prop buttons each repeat the same toggle logic almost word for word: cancel if active, otherwise reset, check the free flag or the gold balance, then enter the mode. Their hint texts also hardcode a coin cost ("消耗2个金币", "消耗4个金币") instead of using the cost the gold check actually applies. They show that cost even when the prop is free. Rework the prop handling so all three share one behaviour and the hint always states the real price, or that the prop is free. Callers must see the same modes and getters as today.

Today the class tracks its mode with three booleans, isBallProp, isBallTypeProp and isChangeProp. RemoveOneBall, RemoveBallType and ChangeBall each carry their own copy of the toggle. If their own flag is false they call InitProp and RecoveryBall. Then they test a free flag from GameSave or IsPropByGold with a cost from GameDefine. On success they set their flag, show a hint, enlarge their button and perhaps highlight balls. On failure they log and call ShowShop. If their flag is already true they only call InitProp and RecoveryBall. The three bodies differ in only five things: which flag, which button, which free flag, which gold constant and which hint. The only exception is the ball highlight, which two of them do and the swap prop does not.

The concrete defect sits in the hint strings. Each is a literal with the price baked in: "点击消除任意一个球(消耗2个金币)", "消除所有相同颜色的球(消耗4个金币)" and "交换两个球的位置(消耗2个金币)". The gold check beside each one uses GameDefine.removeBallGold, GameDefine.removeBallTypeGold and GameDefine.changeBallGold. So the number the player reads and the number the code compares against are maintained in two places. If anyone retunes a constant, say removeBallTypeGold to 5, the player is still told 4 while the check demands 5. Worse, when GameSave reports a prop as free, the same literal is shown. The player is told the prop costs coins in exactly the case where it costs nothing.

Fixing the strings in place would mean editing three near-identical blocks three times. The duplication is what allowed the drift in the first place, so I want a single path that all three public methods go through. I am keeping RemoveOneBall, RemoveBallType and ChangeBall as public entry points, because they are public and the button listeners in Awake are wired to the *Click wrappers that call them. Their bodies shrink to one call each into a private UseProp. That call passes the prop's identity, its button, its free flag, its gold constant and the hint text without the price.

For the identity I am replacing the three booleans with one private enum field, activeProp, with values None, BallProp, BallTypeProp and ChangeProp. The old comment promised that at most one flag was true because InitProp cleared all three. With a single field that invariant holds by construction, so I rewrite the comment to say so. InitProp sets activeProp back to None instead of clearing three flags. Its existing comment about clearing every prop mode stays true. GetBallProp, GetBallTypeProp and GetBallChangeBallProp keep their names and return types and now compare activeProp against their own value. Grid calls these getters to decide how a click on a cell behaves, and State_GameMoveBall, UI_Game and State_GameInit call InitProp. None of them observe any difference.

I considered letting UseProp look everything up from the enum through a set of switch helpers: button, free flag, cost and hint, each in its own switch. That spreads one prop's description over four methods, and it makes the class longer than the duplication it replaces. Passing the differing values as arguments keeps each prop's configuration on one line next to its public method. Then UseProp holds only the shared control flow.

The one behaviour I cannot pass as a plain value is the highlight. BallProp calls GridManager.Instance.BallTweenScale, BallTypeProp calls BallTweenScaleByType, and ChangeProp highlights nothing. I could pass a delegate, but the file imports only UnityEngine and UnityEngine.UI. A small private switch, PropHighlight, is simpler and needs no new import. It carries over the existing comments about the most common ball type and about the swap prop highlighting nothing.

Inside UseProp, I first record whether the requested prop is the active one, because InitProp is about to wipe activeProp. Then it calls InitProp and RecoveryBall, which both old branches did in that order. If the prop was active it returns there, which reproduces the old else branch exactly. Otherwise it evaluates the free flag or IsPropByGold with the same short-circuit as before, so the gold comparison still runs only when the prop is not free. On success it sets activeProp, shows the hint, scales the button to 1.5 through PropScale and highlights. On failure it logs "金币不足" and calls ShowShop, unchanged. I move the comment about the free flag bypassing the gold check, and about gold being only compared and not taken, along with the check.

The hint is now built from the passed base text plus a cost part from a helper, PropCostText. When the prop is free it returns "(免费)". Otherwise it formats "(消耗{0}个金币)" with the same gold value that IsPropByGold just tested. The parentheses and wording match the existing strings. Assuming the constants currently hold the numbers the old literals state, probably 2, 4 and 2, the paid-case texts come out character for character as they do today. That assumption still has to be checked against GameDefine. If a constant disagrees with the old literal, the new text shows the constant, and that is the intended correction.

Two examples. Suppose IsBallPropFree is true and the player has 0 gold. Today RemoveOneBall enters the mode and shows "点击消除任意一个球(消耗2个金币)". After the rework it enters the mode the same way and shows "点击消除任意一个球(免费)". Now suppose IsBallTypePropFree is false, the player has 10 gold, and removeBallTypeGold has been set to 5. Today the mode is entered with the text "消除所有相同颜色的球(消耗4个金币)". Afterwards the mode is entered with "消除所有相同颜色的球(消耗5个金币)". In both cases the button scaling, the ball highlight and the getters behave as before.

One small ordering difference exists. The public methods now read the GameSave free flag and the GameDefine constant as arguments before UseProp runs. That happens even on the cancel path, where the old code never touched them. These are property and field reads with no side effects in any code this class relies on, and InitProp and RecoveryBall do not change GameSave. So reading them a little earlier is harmless. It would only matter if a free flag getter had side effects, which is probably not the case.

The edge cases to keep right are these. Clicking the active prop again cancels it. Clicking a different prop while one is active switches cleanly: InitProp resets the old button scale and ball tweens before the new one is entered. A failed gold check leaves activeProp at None, just as the old code left all flags false. A balance exactly equal to the cost still passes, because IsPropByGold keeps its greater-or-equal comparison.

The tween methods, SetPauseNode, PropIsUnlock and the *Click wrappers stay as they are. Their behaviour is unrelated to the mode logic, and GridManager and State_GameInit depend on their current shape.

A test should pin down several things. First, each of the three public methods toggles on and then off on a second call. Second, switching from one prop to another leaves only the second getter returning true. Third, the free case shows "(免费)" while the paid case shows the formatted cost that matches the GameDefine value. Finally, a balance one below the cost leaves every getter false and triggers the shortage text through GridManager.

@@ -26,12 +26,21 @@
     private Button changeProp;               //道具按钮
 
     /// <summary>
-    /// At most one of these flags is true at a time, because entering any mode first runs InitProp,
-    /// which clears all three.
-    /// </summary>
-    private bool isBallProp = false;         //道具是否使用
-    private bool isBallTypeProp = false;     //道具是否使用
-    private bool isChangeProp = false;       //道具是否使用
+    /// 道具类型
+    /// </summary>
+    private enum PropType
+    {
+        None,
+        BallProp,
+        BallTypeProp,
+        ChangeProp
+    }
+
+    /// <summary>
+    /// Only one prop mode can be active at a time; None means no prop is in use. InitProp sets it
+    /// back to None.
+    /// </summary>
+    private PropType activeProp = PropType.None;   //当前使用的道具
 
     private PropManager() { }
 
@@ -129,34 +138,7 @@
     /// </summary>
     public void RemoveOneBall()
     {
-        // Clicking the prop that is already active falls to the else branch, which only cancels
-        // it.
-        if (!isBallProp)
-        {
-            InitProp();
-            RecoveryBall();
-
-            // The free flag bypasses the gold check. Gold is only compared with the cost here, not
-            // taken.
-            if (GameSave.Instance.IsBallPropFree || IsPropByGold(GameDefine.removeBallGold))
-            {
-                isBallProp = true;
-                ShowText("点击消除任意一个球(消耗2个金币)");
-                PropScale(ballprop.gameObject, true);
-                GridManager.Instance.BallTweenScale();
-            }
-            else
-            {
-                Debug.Log("金币不足");
-                ShowShop();
-            }
-
-        }
-        else
-        {
-            InitProp();
-            RecoveryBall();
-        }
+        UseProp(PropType.BallProp, ballprop, GameSave.Instance.IsBallPropFree, GameDefine.removeBallGold, "点击消除任意一个球");
 
 
     }
@@ -175,68 +157,85 @@
     /// </summary>
     public void RemoveBallType()
     {
-        if (!isBallTypeProp)
-        {
-            InitProp();
-            RecoveryBall();
-
-            if (GameSave.Instance.IsBallTypePropFree || IsPropByGold(GameDefine.removeBallTypeGold))
-            {
-                isBallTypeProp = true;
-                ShowText("消除所有相同颜色的球(消耗4个金币)");
-                PropScale(ballTypeProp.gameObject, true);
+        UseProp(PropType.BallTypeProp, ballTypeProp, GameSave.Instance.IsBallTypePropFree, GameDefine.removeBallTypeGold, "消除所有相同颜色的球");
+    }
+
+    /// <summary>
+    /// 按钮：交换两颗球的位置
+    /// </summary>
+    private void ChangeBallClick()
+    {
+        InitPropTwenn();
+        ChangeBall();
+    }
+
+    /// <summary>
+    /// 交换两颗球的位置
+    /// </summary>
+    public void ChangeBall()
+    {
+        UseProp(PropType.ChangeProp, changeProp, GameSave.Instance.IsChangePropFree, GameDefine.changeBallGold, "交换两个球的位置");
+    }
+
+    /// <summary>
+    /// 使用道具：未激活时进入道具模式，已激活时取消
+    /// </summary>
+    private void UseProp(PropType type, Button prop, bool isFree, int gold, string hint)
+    {
+        // Clicking the prop that is already active only cancels it.
+        bool wasActive = activeProp == type;
+        InitProp();
+        RecoveryBall();
+        if (wasActive)
+        {
+            return;
+        }
+
+        // The free flag bypasses the gold check. Gold is only compared with the cost here, not
+        // taken.
+        if (isFree || IsPropByGold(gold))
+        {
+            activeProp = type;
+            ShowText(hint + PropCostText(isFree, gold));
+            PropScale(prop.gameObject, true);
+            PropHighlight(type);
+        }
+        else
+        {
+            Debug.Log("金币不足");
+            ShowShop();
+        }
+    }
+
+    /// <summary>
+    /// 道具消耗文本：免费时不显示金币
+    /// </summary>
+    private string PropCostText(bool isFree, int gold)
+    {
+        if (isFree)
+        {
+            return "(免费)";
+        }
+        return string.Format("(消耗{0}个金币)", gold);
+    }
+
+    /// <summary>
+    /// 道具模式下高亮可选的球
+    /// </summary>
+    private void PropHighlight(PropType type)
+    {
+        switch (type)
+        {
+            case PropType.BallProp:
+                GridManager.Instance.BallTweenScale();
+                break;
+            case PropType.BallTypeProp:
                 // Highlights the balls of the most common type on the board.
                 GridManager.Instance.BallTweenScaleByType();
-            }
-            else
-            {
-                Debug.Log("金币不足");
-                ShowShop();
-            }
-        }
-        else
-        {
-            InitProp();
-            RecoveryBall();
-        }
-    }
-
-    /// <summary>
-    /// 按钮：交换两颗球的位置
-    /// </summary>
-    private void ChangeBallClick()
-    {
-        InitPropTwenn();
-        ChangeBall();
-    }
-
-    /// <summary>
-    /// 交换两颗球的位置
-    /// </summary>
-    public void ChangeBall()
-    {
-        if (!isChangeProp)
-        {
-            InitProp();
-            RecoveryBall();
-
-            if (GameSave.Instance.IsChangePropFree || IsPropByGold(GameDefine.changeBallGold))
-            {
-                isChangeProp = true;
-                ShowText("交换两个球的位置(消耗2个金币)");
+                break;
+            default:
                 // The swap prop highlights no balls.
-                PropScale(changeProp.gameObject, true);
-            }
-            else
-            {
-                Debug.Log("金币不足");
-                ShowShop();
-            }
-        }
-        else
-        {
-            InitProp();
-            RecoveryBall();
+                break;
         }
     }
 
@@ -247,9 +246,7 @@
     {
         // Clears every prop mode and restores button sizes, ball tweens and the hint text, so it
         // serves both as the cancel and as the reset before a new mode.
-        isBallProp = false;
-        isBallTypeProp = false;
-        isChangeProp = false;
+        activeProp = PropType.None;
 
         PropScale(ballprop.gameObject, false);
         PropScale(ballTypeProp.gameObject, false);
@@ -364,16 +361,16 @@
 
     public bool GetBallProp() 
     {
-        return isBallProp;
+        return activeProp == PropType.BallProp;
     }
 
     public bool GetBallTypeProp()
     {
-        return isBallTypeProp;
+        return activeProp == PropType.BallTypeProp;
     }
 
     public bool GetBallChangeBallProp()
     {
-        return isChangeProp;
+        return activeProp == PropType.ChangeProp;
     }
 }
